The ERP connector list can show active connectors, or active and deleted ones together when the deleted entity is requested. There is no way to get the deleted connectors on their own, so an administrator looking for one that was removed has to pick it out from among the active ones.

Callers should be able to request an entity named onlyDeleted and get just the deleted connectors. It should be offered alongside the existing choice. Requesting deleted, alone or together with onlyDeleted, must still list everything, and a list where neither has been requested must still hide deleted connectors.

The list decides what to do about deleted connectors from one boolean, `_showDeleted`. It starts as false, `SetDesiredEntities` turns it to true when the requested names include `deleted`, and `PostProcessQuery` reads it. While it is false, the query is restricted to a Deleted value of 0. Once it is true, no restriction on Deleted is added here at all.

That gives two possible lists, active only or everything, and a boolean has no room for a third. The gap is therefore in what can be expressed and not in the query itself: the table already has the Deleted column and the restriction is already built from it. What is missing is a request that says "deleted and nothing else", and a state that remembers it until the query is processed.

I could put a second boolean next to the first, but two flags allow a combination that every reader has to interpret, and the outcome would depend on which flag the query code checks first. One private enum, `DeletedFilter`, with `Hide`, `Include` and `Only` says exactly what the list contains. `Hide` is the initial value, so a provider that is never asked for anything special behaves as it does with `_showDeleted` at false.

For the caller's side I stay with entities. `deleted` is already requested by name through `SetDesiredEntities` and registered in the constructor, so `onlyDeleted` should arrive in the same way. A public property would work for code that holds the provider object, but it would be a second mechanism for the same question, and callers that only pass entity names could not reach it. Registering the entity has one consequence to accept: whoever reads the registered entities gets one more of them.

That leads to the most important edge case, which is both names in the same request. A caller that asks for every entity on offer gets active and deleted connectors today. If `onlyDeleted` took precedence, that caller would suddenly lose all active connectors without having changed anything. So `deleted` wins: it is tested first, and `onlyDeleted` counts only when `deleted` is absent. This also reads sensibly as a union, since everything already contains the deleted ones.

Repeated calls need a decision too. At present a later call that does not mention `deleted` leaves the flag true. I keep that: a request with neither name leaves the filter as it stands. Between the two names, the latest call that uses one of them decides, so asking for `deleted` and later for `onlyDeleted` moves from the full list to the deleted ones, and the reverse order widens it again. Resetting to `Hide` on a call with neither name might be tidier, but it would change what existing callers get and nobody needs it for this purpose.

Take three connectors with Deleted values 0, 0 and 1. With `SetDesiredEntities("onlyDeleted")`, the present code finds no `deleted` in the names, keeps the flag false and restricts to 0, so even if the base class accepts the unknown name the result is the two active connectors, the opposite of what was wanted. With the new state the filter becomes `Only`, the restriction compares Deleted with 1, and the one deleted connector comes back. With `SetDesiredEntities("deleted", "onlyDeleted")` the filter becomes `Include`, no restriction is added, and all three rows come back, just as they do today.

For the `Only` case I compare with 1 and do not ask for "anything but 0". The value 1 is what row population treats as deleted, so every row in the narrowed list also gets the deleted marking. I choose between two complete parameters, `S.Parameter(1)` and `S.Parameter(0)`, which keeps the existing form of the call. The check that the primary table is an `ErpConnectorTableInfo` stays, and with it the documented behaviour that no filter is added when it is something else; that now holds for the deleted-only request as well.

The entity needs a label and a tooltip. The existing ones are bracketed keys that are probably looked up among translated texts, and reusing them would present two choices that look identical. Inventing a bracketed key would depend on a text that has to be defined elsewhere, so I use short plain English strings. Whether plain text is displayed as it stands still has to be checked, and a translated text can replace it later. The two trailing boolean arguments are the same as for `deleted`, so both should be offered on equal terms. The header comment also has to change, because it describes only the one request and the one restriction.

A test should use a mix of active and deleted connectors and pin down the rows for no request, `deleted`, `onlyDeleted`, and both names in either order. It should also call `SetDesiredEntities` twice: `deleted` followed by `onlyDeleted` should end with deleted rows only, and `onlyDeleted` followed by a call naming neither should still give deleted rows only. The case with both names matters most, since it protects callers that ask for everything.

@@ -1,7 +1,9 @@
 /*
- * Lists ERP connectors, hiding deleted ones unless the caller asks for the deleted entity.
+ * Lists ERP connectors, hiding deleted ones unless the caller asks for them. The deleted entity
+ * adds them to the active connectors, and the onlyDeleted entity lists them alone.
  * SetDesiredEntities records that request, and PostProcessQuery then restricts the query to
- * Deleted = 0 when it was not made. Each row gets a navigation link with its key and its
+ * Deleted = 0 when neither was asked for, to Deleted = 1 for onlyDeleted, and not at all for
+ * deleted. Each row gets a navigation link with its key and its
  * URL-encoded url, and deleted rows are marked by a style hint and reduced rights.
  */
 using System.Linq;
@@ -21,15 +23,42 @@
     public class ErpConnectorProvider : TypedQueryProviderBase<ArchiveRow, ErpConnectorErpConnectorExtender>
     {
         /// <summary>
-        /// Becomes true when the deleted entity is requested; nothing here sets it back to false.
+        /// Which connectors the list contains, judged by their Deleted value.
         /// </summary>
-        private bool _showDeleted = false;
+        private enum DeletedFilter
+        {
+            /// <summary>
+            /// Active connectors only.
+            /// </summary>
+            Hide,
+
+            /// <summary>
+            /// Active and deleted connectors together.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Deleted connectors only.
+            /// </summary>
+            Only
+        }
+
+        /// <summary>
+        /// Follows the latest request that names the deleted or the onlyDeleted entity. A request
+        /// that names neither leaves it as it is; nothing here sets it back to Hide.
+        /// </summary>
+        private DeletedFilter _deletedFilter = DeletedFilter.Hide;
         
         public const string ProviderName = "ErpConnector";
 
         public const string RowTypeName = "erpConnector";
         
         public const string EntityDeleted = "deleted";
+
+        /// <summary>
+        /// Entity to request in order to see the deleted connectors without the active ones.
+        /// </summary>
+        public const string EntityOnlyDeleted = "onlyDeleted";
         
         public ErpConnectorProvider()
             : base(new ArchiveRowTypeInfo(RowTypeName, "[SR_ERPCONN_CONNECTORS]", false))
@@ -37,15 +66,25 @@
             // Registers deleted as an entity that callers can request in order to see deleted
             // connectors.
             RegisterEntity(new ArchiveRowTypeInfo(EntityDeleted, "[SR_ARCHIVE_DELETED]", "[SR_ARCHIVE_DELETED_TOOLTIP]", true, false));
+
+            // Registers onlyDeleted in the same way, for callers that want the deleted connectors
+            // without the active ones.
+            RegisterEntity(new ArchiveRowTypeInfo(EntityOnlyDeleted, "Only deleted", "Show only deleted ERP connectors", true, false));
         }
 
         public override void SetDesiredEntities(params string[] entities)
         {
             base.SetDesiredEntities(entities);
 
+            // The deleted entity wins over onlyDeleted, so that a caller asking for every entity
+            // gets every connector.
             if( entities.Any(e => e == EntityDeleted) )
             {
-                _showDeleted = true;
+                _deletedFilter = DeletedFilter.Include;
+            }
+            else if( entities.Any(e => e == EntityOnlyDeleted) )
+            {
+                _deletedFilter = DeletedFilter.Only;
             }
         }
 
@@ -55,13 +94,15 @@
 
             // The restriction is ANDed in after the base post-processing. If PrimaryTable is not
             // an ErpConnectorTableInfo, no filter is added.
-            if( !_showDeleted )
+            if( _deletedFilter != DeletedFilter.Include )
             { 
                 ErpConnectorTableInfo erpConnTable = PrimaryTable as ErpConnectorTableInfo;
                 if (erpConnTable != null)
                 {
 
-                    Query.Query.RestrictionAnd(erpConnTable.Deleted.Equal(S.Parameter(0)));
+                    // 1 is the value that row population treats as deleted.
+                    Query.Query.RestrictionAnd(erpConnTable.Deleted.Equal(
+                        _deletedFilter == DeletedFilter.Only ? S.Parameter(1) : S.Parameter(0)));
                 }
             }
         }
